LongVector3 can divide component by component, but it cannot return what a division leaves over, and its only quotient truncates toward zero. Code that splits a position into a cell and an offset inside that cell must rebuild the offset by hand, and it gets the wrong cell for negative positions. Please support the % operator, with a named method behind it like the other operators. Also add a division that rounds down, with a remainder that matches it. All of these should accept two vectors, or a scalar on either side. Existing division results must not change.

LongVector3 treats division as a per-component operation. The overload with a scalar dividend builds its result from left / right.X, left / right.Y and left / right.Z, and operator / forwards to Divide. That gives the quotient, but the type has no counterpart for what the division leaves over. A plain long supports both / and %, so a caller who moves from scalars to this vector type loses half of the integer division pair.

The second gap is rounding. The comment on Divide says that integer division truncates toward zero, so -7 / 2 is -3. That is the normal C# rule and it is right for an operator. It is awkward for coordinates, though, because every value from -3 to 3 divided by 4 gives 0. The cell around the origin therefore becomes almost twice as wide as the others.

Take (-7, 7, -8) divided by 4. Divide gives (-1, 1, -2) today. A caller who wants cells of width 4 needs -2 for the first component, because -7 lies between -8 and -4. The second and third components are already right, since 7 is positive and -8 is an exact multiple. The error therefore appears only for some negative inputs, which makes it easy to miss when callers write this arithmetic themselves.

With the new members, the same input gives (-3, 3, 0) from % and from Remainder. FloorDivide gives (-2, 1, -2), and FloorRemainder gives (1, 3, 0). Both pairs rebuild the input: -1 * 4 + -3 is -7, and -2 * 4 + 1 is also -7. The floor pair has the extra property that, for a positive divisor, the offset is never negative, which is what an index inside a cell needs.

I do not want to change Divide itself so that it rounds down. Its comment promises truncation, operator / forwards to it, and existing callers probably rely on getting what a scalar long would give. A different rounding rule behind the same operator would change results silently for negative values. Two clearly named methods keep the choice visible at the call site, and Divide keeps its behaviour.

For the same reason, % has to mean what % means on long: the result takes the sign of the dividend. If % returned the floored remainder while / kept truncating, then quotient times divisor plus remainder would no longer give the dividend back for mixed signs. So Remainder pairs with Divide, and FloorRemainder pairs with FloorDivide. The comments state which belongs to which, because mixing the two pairs is the most likely misuse.

The header comment says that arithmetic works between two vectors, or between a vector and a scalar on either side. I keep to that for all three operations, so each gets three overloads. The scalar-first form is less common for a remainder, but leaving it out would make % the exception among the operators. For example, 10 % (3, 4, 5) gives (1, 2, 0), with the scalar as the dividend in each component.

The floor operations need more than one expression per component, so I put the adjustment into two private helpers that work on a pair of long values. Writing it inside each overload would repeat the same condition eighteen times, and a sign mistake in one of them would be hard to spot. Remainder needs no helper, because the language operator already does exactly what is wanted, and its bodies can look just like those of Divide.

FloorQuotient starts from the truncated quotient and lowers it by one when the division is inexact and the operands have different signs. Those are exactly the cases where truncation toward zero rounds up. For -7 and 2 the quotient is -3, the remainder is -1 and the signs differ, so the result is -4. For -8 and 4 the remainder is 0, so the result stays at -2. For -7 and -2 the signs agree, and the truncated 3 is already the floor.

FloorModulus takes the language remainder and adds the divisor when that remainder is non-zero and its sign differs from the divisor's. For -7 and 4, the remainder -3 becomes 1. For 7 and -2, the remainder 1 becomes -1, which matches a floor quotient of -4. I prefer this to computing left minus quotient times right, because it avoids a multiplication and makes the sign rule obvious: a non-zero result always has the divisor's sign.

The obvious alternative is to go through double and call Math.Floor. That fails for this type, because a double cannot represent every 64-bit integer, so large components would lose their low digits before the division even starts. Staying in long keeps the results exact. The adjustments cannot overflow either. The decrement happens only after an inexact division, whose quotient is well away from long.MinValue, and the addition in FloorModulus always combines values of opposite sign.

Failures should stay consistent with Divide. A zero component in the divisor throws DivideByZeroException from the first / or % that meets it, and I add no check of my own. The pair long.MinValue and -1 is the other special case. FloorDivide starts with the same division, so it fails in the same way as Divide. For % the exact answer would be 0, but C# allows an OverflowException there, so the comment on Remainder says that it may throw. I leave that case alone, because the vector operator should not differ from the scalar one.

As for placement, Remainder goes directly after the Divide overloads, and its operators follow operator /. The floor methods have no operator, so they fit better next to Max, which is also a named per-component method. The header needs a sentence about them, because it currently presents the arithmetic only through operators and their named methods. The comment on Divide should point to both alternatives, since that is where a reader learns about the truncation. The new operators are purely additive, and a literal such as 4 converts to long.

A test should pin all four sign combinations of 7 and 2 for the floor pair: the quotients are 3, -4, -4 and 3, and the remainders are 1, 1, -1 and -1, for 7 by 2, -7 by 2, 7 by -2 and -7 by -2. It should also cover exact negative multiples, each scalar position with distinct components so that a swapped operand shows up, and a zero divisor. Finally, it should check that (-7, 7, -8) / 4 still gives (-1, 1, -2), and that both pairs rebuild the dividend.

@@ -1,7 +1,9 @@
 /*
  * Three-long value type with component-wise arithmetic between two vectors, or between a vector
  * and a scalar on either side. Each operator forwards to the named static method for the same
- * operation. Equality, hashing and Min/Max work per component. It implements only IArithmetic, so
+ * operation. FloorDivide and FloorRemainder have no operator: they round the quotient down, while
+ * / and % follow the truncating rules of long. Equality, hashing and Min/Max work per component.
+ * It implements only IArithmetic, so
  * it offers no component count or component code, only its marshaled size.
  */
 using System;
@@ -92,7 +94,8 @@
 
     /// <summary>
     /// Integer division truncates toward zero, so -7 / 2 is -3. A zero divisor throws
-    /// DivideByZeroException, and long.MinValue / -1 throws an OverflowException.
+    /// DivideByZeroException, and long.MinValue / -1 throws an OverflowException. Remainder gives
+    /// what this division leaves over; FloorDivide rounds down instead and gives -4 for -7 and 2.
     /// </summary>
     public static LongVector3 Divide(LongVector3 left, LongVector3 right)
     {
@@ -112,6 +115,29 @@
         return new LongVector3(left / right.X, left / right.Y, left / right.Z);
     }
 
+    /// <summary>
+    /// Remainder of the truncating Divide, so each component takes the sign of its dividend:
+    /// (-7, 7, -8) % 4 is (-3, 3, 0). A zero divisor throws DivideByZeroException, and
+    /// long.MinValue % -1 may throw an OverflowException.
+    /// </summary>
+    public static LongVector3 Remainder(LongVector3 left, LongVector3 right)
+    {
+        return new LongVector3(left.X % right.X, left.Y % right.Y, left.Z % right.Z);
+    }
+
+    public static LongVector3 Remainder(LongVector3 left, long right)
+    {
+        return new LongVector3(left.X % right, left.Y % right, left.Z % right);
+    }
+
+    /// <summary>
+    /// The scalar is the dividend here: 10 % (3, 4, 5) gives (1, 2, 0).
+    /// </summary>
+    public static LongVector3 Remainder(long left, LongVector3 right)
+    {
+        return new LongVector3(left % right.X, left % right.Y, left % right.Z);
+    }
+
     public static LongVector3 operator +(LongVector3 left, LongVector3 right)
     {
         return Add(left, right);
@@ -170,6 +196,21 @@
     public static LongVector3 operator /(long left, LongVector3 right)
     {
         return Divide(left, right);
+    }
+
+    public static LongVector3 operator %(LongVector3 left, LongVector3 right)
+    {
+        return Remainder(left, right);
+    }
+
+    public static LongVector3 operator %(LongVector3 left, long right)
+    {
+        return Remainder(left, right);
+    }
+
+    public static LongVector3 operator %(long left, LongVector3 right)
+    {
+        return Remainder(left, right);
     }
 
     public static bool operator ==(LongVector3 left, LongVector3 right)
@@ -241,6 +282,44 @@
     }
 
     /// <summary>
+    /// Divides per component and rounds down: (-7, 7, -8) by 4 gives (-2, 1, -2), where Divide
+    /// gives (-1, 1, -2). It throws in the same cases as Divide.
+    /// </summary>
+    public static LongVector3 FloorDivide(LongVector3 left, LongVector3 right)
+    {
+        return new LongVector3(FloorQuotient(left.X, right.X), FloorQuotient(left.Y, right.Y), FloorQuotient(left.Z, right.Z));
+    }
+
+    public static LongVector3 FloorDivide(LongVector3 left, long right)
+    {
+        return new LongVector3(FloorQuotient(left.X, right), FloorQuotient(left.Y, right), FloorQuotient(left.Z, right));
+    }
+
+    public static LongVector3 FloorDivide(long left, LongVector3 right)
+    {
+        return new LongVector3(FloorQuotient(left, right.X), FloorQuotient(left, right.Y), FloorQuotient(left, right.Z));
+    }
+
+    /// <summary>
+    /// Remainder that belongs to FloorDivide. A non-zero component takes the sign of its divisor:
+    /// (-7, 7, -8) by 4 gives (1, 3, 0).
+    /// </summary>
+    public static LongVector3 FloorRemainder(LongVector3 left, LongVector3 right)
+    {
+        return new LongVector3(FloorModulus(left.X, right.X), FloorModulus(left.Y, right.Y), FloorModulus(left.Z, right.Z));
+    }
+
+    public static LongVector3 FloorRemainder(LongVector3 left, long right)
+    {
+        return new LongVector3(FloorModulus(left.X, right), FloorModulus(left.Y, right), FloorModulus(left.Z, right));
+    }
+
+    public static LongVector3 FloorRemainder(long left, LongVector3 right)
+    {
+        return new LongVector3(FloorModulus(left, right.X), FloorModulus(left, right.Y), FloorModulus(left, right.Z));
+    }
+
+    /// <summary>
     /// Marshaled size, 24 bytes for three sequential long fields. InstanceSize boxes this value and
     /// returns the same size.
     /// </summary>
@@ -253,4 +332,27 @@
     {
         return (uint)Marshal.SizeOf<LongVector3>(this);
     }
+
+    /// <summary>
+    /// Truncation rounds up only when the division is inexact and the signs differ.
+    /// </summary>
+    private static long FloorQuotient(long left, long right)
+    {
+        long quotient = left / right;
+        if (left % right != 0 && (left < 0) != (right < 0))
+        {
+            quotient--;
+        }
+        return quotient;
+    }
+
+    private static long FloorModulus(long left, long right)
+    {
+        long remainder = left % right;
+        if (remainder != 0 && (remainder < 0) != (right < 0))
+        {
+            remainder += right;
+        }
+        return remainder;
+    }
 }
